The cloud settings tests check the fallback to the older `CalsavexRhinoIA` prefix only for the API URL. Nothing checks that the dashboard URL, the service id or the device id are also read from that prefix when the MelneTo key is empty. Most importantly, nothing checks that a device id already stored there is kept rather than replaced, even though a replaced id would make an upgraded installation look like a new device. The service id casing rules rest on only two inputs. The suite should pin down these upgrade paths and show that a generated device id ends up under both prefixes.

The suite builds on one mechanism: every cloud setting exists under a MelneTo key and a CalsavexRhinoIA key, and `GetConfig` prefers the first. The only place the fallback is exercised is `GetConfig_NormalisesStoredUrlsAndServiceId`. There `CalsavexRhinoIA.Cloud.ApiBaseUrl` holds " api.example.test/v1/ " and comes back as "https://api.example.test/v1". The dashboard URL is set under both prefixes there, so that test proves precedence for it, not fallback. The service id and device id are never stored under the second prefix alone.

The device id matters most for upgrades. An installation that stored its id under the older prefix has to keep that id, or the cloud side would see a new device. The device test starts from blank keys, so it only proves that a fresh id is generated and reused. It matches "^rhino-win-[0-9a-f]{32}$" and stays equal across two calls. It never shows what happens when an id already sits under the second key.

The device test also says less than its name promises. `GetConfig_CreatesDeviceIdOnceAndStoresItUnderBothKeys` reads back only `CalsavexRhinoIA.Cloud.DeviceId`. A later comment states that both keys now hold the generated id, but no assertion backs that up. I want to read `MelneTo.Cloud.DeviceId` right after the two calls and compare it with `first`. That turns the comment's claim into a check. The existing "dev-1" override and its assertion stay as they are.

For the service id, the known facts are these. " MELNETO " stored under the MelneTo key becomes "melneto". " Other " becomes "Other". An argument " Custom " overrides the stored id and becomes "Custom". The comment says an id matching "melneto" regardless of case comes back lowercase. So a mixed-case value such as " MelNeTo " should also give "melneto", and a plain "melneto" should pass through unchanged. I will put these in a `[Theory]` together with " Other " and " other-service ", which should only be trimmed.

I deliberately store the value rather than passing it as the argument. The argument path is known only to trim, and I do not want to assert a lowercasing rule for it that the current tests never claimed. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each theory case runs through the constructor's `Dispose`, so the keys start blank every time.

For the fallback of the other two settings I add one fact test. It stores "dashboard.example.test/" and " Other " under the CalsavexRhinoIA prefix only. The expectation follows the rules the suite already states: a scheme-less URL gains https and loses its trailing slash, and a non-default id is trimmed but keeps its case. So the pair should be ("https://dashboard.example.test", "Other"). The same test then stores "melneto" under `MelneTo.Cloud.ServiceId` and expects that value to win. That gives precedence coverage for the service id, which today exists only for the dashboard URL and the device id.

The new device id test stores "legacy-dev" under `CalsavexRhinoIA.Cloud.DeviceId` only. It expects two consecutive `GetConfig` calls to return "legacy-dev", and the stored value under that key to be unchanged afterwards. As things stand that input has no coverage at all. A service that ignored the second prefix for device ids would generate something like "rhino-win-" followed by 32 hex digits, and no current test would fail. With the new test, that case fails with the generated id shown against "legacy-dev".

I leave out whether the service copies a fallback device id into the MelneTo key. The existing lines say nothing about it, so asserting it either way would invent behaviour. The same goes for surrounding whitespace on the legacy device id. The MelneTo value " dev-1 " is known to be trimmed, but I use a value without spaces so the test rests only on the fallback itself.

Every new test stays inside the key set already in `Keys`, so `Dispose` blanks everything they touch. No other collection members need to know about these tests, and the shared settings from `StoreTestHost` are left clean. The file-level comment lists what the suite covers. I will extend it to mention that each setting falls back to the second prefix and that an existing device id there is kept, so the summary matches the tests.

Nothing in the service changes. No existing assertion is removed or weakened: the defaults tuple, the normalisation triple, the "Other" and "Custom" checks, the device id pattern and the "dev-1" override all stay. The only change to an existing test is the added MelneTo-key assertion and the reworded comment above the readback of both keys. The outcome is a suite that describes the upgrade path from the older prefix for every setting, not just the API URL.

@@ -1,8 +1,9 @@
 /*
  * Checks how CalsavexCloudSettingsService.GetConfig builds its config from the Rhino persistent
  * settings shared through StoreTestHost. It covers defaults when nothing is stored, which of the
- * two key prefixes wins, how stored URLs and the service id are normalised, and how the device id
- * is created and kept. The collection attribute stops xUnit from running these tests in parallel
+ * two key prefixes wins, that every setting falls back to the second prefix, how stored URLs and
+ * the service id are normalised, and how the device id is created, kept, or taken over from the
+ * second prefix. The collection attribute stops xUnit from running these tests in parallel
  * with others in the same collection.
  */
 using MelneTo.Core.Services.Cloud;
@@ -53,6 +54,23 @@
     }
 
     [Fact]
+    public void GetConfig_FallsBackToSecondPrefixForDashboardAndServiceId()
+    {
+        // Nothing is stored under the MelneTo prefix, so both values come from the second one
+        // and go through the same normalisation as the MelneTo values.
+        _settings.SetString("CalsavexRhinoIA.Cloud.DashboardBaseUrl", "dashboard.example.test/");
+        _settings.SetString("CalsavexRhinoIA.Cloud.ServiceId", " Other ");
+
+        var config = CalsavexCloudSettingsService.GetConfig();
+
+        Assert.Equal(("https://dashboard.example.test", "Other"), (config.DashboardBaseUrl, config.ServiceId));
+
+        // Once the MelneTo prefix holds a service id it wins over the second prefix.
+        _settings.SetString("MelneTo.Cloud.ServiceId", "melneto");
+        Assert.Equal("melneto", CalsavexCloudSettingsService.GetConfig().ServiceId);
+    }
+
+    [Fact]
     public void GetConfig_NormalisesStoredUrlsAndServiceId()
     {
         // Only the second prefix holds the API URL, so it is read as the fallback. The dashboard
@@ -75,6 +93,19 @@
         Assert.Equal("Custom", CalsavexCloudSettingsService.GetConfig(" Custom ").ServiceId);
     }
 
+    [Theory]
+    [InlineData("melneto", "melneto")]
+    [InlineData(" MelNeTo ", "melneto")]
+    [InlineData(" Other ", "Other")]
+    [InlineData(" other-service ", "other-service")]
+    public void GetConfig_NormalisesStoredServiceId(string stored, string expected)
+    {
+        // Any casing of the default id comes back lowercase; other ids are only trimmed.
+        _settings.SetString("MelneTo.Cloud.ServiceId", stored);
+
+        Assert.Equal(expected, CalsavexCloudSettingsService.GetConfig().ServiceId);
+    }
+
     [Fact]
     public void GetConfig_CreatesDeviceIdOnceAndStoresItUnderBothKeys()
     {
@@ -84,7 +115,8 @@
 
         Assert.Matches("^rhino-win-[0-9a-f]{32}$", first);
         Assert.Equal(first, second);
-        // The generated id is also written under the second prefix.
+        // The generated id is written under both prefixes.
+        Assert.Equal(first, _settings.GetString("MelneTo.Cloud.DeviceId", string.Empty));
         Assert.Equal(first, _settings.GetString("CalsavexRhinoIA.Cloud.DeviceId", string.Empty));
 
         // Both keys now hold the generated id, and the trimmed MelneTo value wins, so that key is
@@ -92,4 +124,16 @@
         _settings.SetString("MelneTo.Cloud.DeviceId", " dev-1 ");
         Assert.Equal("dev-1", CalsavexCloudSettingsService.GetConfig().DeviceId);
     }
+
+    [Fact]
+    public void GetConfig_ReusesDeviceIdStoredOnlyUnderSecondPrefix()
+    {
+        // A device id left under the second prefix is kept rather than replaced by a new one, so
+        // an upgraded installation keeps its identity.
+        _settings.SetString("CalsavexRhinoIA.Cloud.DeviceId", "legacy-dev");
+
+        Assert.Equal("legacy-dev", CalsavexCloudSettingsService.GetConfig().DeviceId);
+        Assert.Equal("legacy-dev", CalsavexCloudSettingsService.GetConfig().DeviceId);
+        Assert.Equal("legacy-dev", _settings.GetString("CalsavexRhinoIA.Cloud.DeviceId", string.Empty));
+    }
 }
